The two comparison helpers in VectorKeeper each spell out the same three-component rounding and equality checks. IsGuzikVisible repeats them three times, and IsSameRoundedVector rounds its second vector twice. The logic is hard to read, and the copies can drift apart. Each helper should state its intent once, and the results for every input the cube, guzik and rotator code passes today must not change.

Both public methods do the same two things. They round each component of a vector with MathHelper.Round to one decimal, then compare the rounded components with float Equals. IsSameRoundedVector builds roundedVector1 and roundedVector2 and then runs each component of roundedVector2 through MathHelper.Round a second time before comparing it. Its own comment says this second rounding changes nothing. IsGuzikVisible rounds the input and then has three nearly identical if blocks, one for each of guzikVisibleUp1, guzikVisibleUp2 and guzikVisibleUp3. Each block rounds the reference components inline and sets result to true on a match. That is nine rounding calls and nine Equals calls of boilerplate for one idea: the rounded vector equals one of three rounded references.

I plan to add two private static helpers. RoundVector rounds all three components to one decimal. AreComponentsEqual compares two vectors component by component with float Equals. IsSameRoundedVector then becomes a single comparison of the two rounded inputs. IsGuzikVisible rounds the input once and ORs three comparisons against the rounded references. One obvious alternative is for IsGuzikVisible to call IsSameRoundedVector for each reference. That would round the input three times, and it ties the visibility check to a helper whose contract is comparing two arbitrary vectors. Another alternative is Unity's Vector3 == operator, but that is an approximate comparison, so vectors that differ by only a tiny amount could behave differently from today's exact component check. I also avoid Vector3.Equals, so the comparison is exactly the float Equals the code uses now, including how it treats NaN and signed zero.

Behaviour has to stay the same for the guzik and rotator callers, which pass transform.right and transform.up, and for the inner cube, which compares a stored local position with transform.localPosition. IsGuzikVisible already compares a once-rounded input with once-rounded references, so it keeps exactly those operands. The three checks have no side effects, so short-circuiting with || gives the same boolean as running all three. The doc comment says all three checks run, so I will reword it. For IsSameRoundedVector, dropping the second rounding relies on MathHelper.Round being idempotent at one decimal. The existing comment asserts that, and it is probably true. A test should still pin it down by checking that rounding an already-rounded value returns it unchanged.

For example, a right vector of (0.71, 0.49, -0.52) rounds to (0.7, 0.5, -0.5). Today that matches the first if block and returns true. After the change it matches the first operand of the OR and also returns true. An up vector of (0, -0.66, -0.74) rounds to (0, -0.7, -0.7) and matches guzikVisibleUp3 both before and after. (0.3, 0.5, -0.5) matches none of the references and stays false.

Tests should cover each of the three references, a vector just outside the rounding band of each reference, and a pair of positions for IsSameRoundedVector that differ only below the first decimal. The header comment about rounding with 1 on each component remains accurate, and no public name or signature changes.

@@ -14,52 +14,35 @@
     public static Vector3 guzikVisibleUp2 = new Vector3(-0.7f, 0.5f, -0.5f);
     public static Vector3 guzikVisibleUp3 = new Vector3(0f, -0.7f, -0.7f);
 
+    private static Vector3 RoundVector(Vector3 vectorIn)
+    {
+        return new Vector3(MathHelper.Round(vectorIn.x, 1), MathHelper.Round(vectorIn.y, 1), MathHelper.Round(vectorIn.z, 1));
+    }
+
+    // Exact component comparison; Vector3 == would compare approximately.
+    private static bool AreComponentsEqual(Vector3 vectorIn1, Vector3 vectorIn2)
+    {
+        return vectorIn1.x.Equals(vectorIn2.x) &&
+               vectorIn1.y.Equals(vectorIn2.y) &&
+               vectorIn1.z.Equals(vectorIn2.z);
+    }
+
     public static bool IsSameRoundedVector(Vector3 vectorIn1, Vector3 vectorIn2)
     {
-        bool result = false;
-
-        Vector3 roundedVector1 = new Vector3(MathHelper.Round(vectorIn1.x, 1), MathHelper.Round(vectorIn1.y, 1), MathHelper.Round(vectorIn1.z, 1));
-        Vector3 roundedVector2 = new Vector3(MathHelper.Round(vectorIn2.x, 1), MathHelper.Round(vectorIn2.y, 1), MathHelper.Round(vectorIn2.z, 1));
-
-        // The second vector's components are already rounded, so rounding them again leaves them
-        // unchanged.
-        if (roundedVector1.x.Equals(MathHelper.Round(roundedVector2.x, 1)) &&
-            roundedVector1.y.Equals(MathHelper.Round(roundedVector2.y, 1)) &&
-            roundedVector1.z.Equals(MathHelper.Round(roundedVector2.z, 1)))
-        {
-            result = true;
-        }
+        bool result = AreComponentsEqual(RoundVector(vectorIn1), RoundVector(vectorIn2));
 
         return result;
     }
 
     /// <summary>
-    /// Returns true if the rounded input equals any of the three reference vectors after rounding;
-    /// all three checks run, and a match in any of them keeps the result true.
+    /// Returns true if the rounded input equals any of the three reference vectors after rounding.
     /// </summary>
     public static bool IsGuzikVisible(Vector3 guzikRight)
     {
-        bool result = false;
-
-        Vector3 roundedRight = new Vector3(MathHelper.Round(guzikRight.x, 1), MathHelper.Round(guzikRight.y, 1), MathHelper.Round(guzikRight.z, 1));
-        if (roundedRight.x.Equals(MathHelper.Round(guzikVisibleUp1.x, 1)) &&
-            roundedRight.y.Equals(MathHelper.Round(guzikVisibleUp1.y, 1)) &&
-            roundedRight.z.Equals(MathHelper.Round(guzikVisibleUp1.z, 1)))
-        {
-            result = true;
-        }
-        if (roundedRight.x.Equals(MathHelper.Round(guzikVisibleUp2.x, 1)) &&
-            roundedRight.y.Equals(MathHelper.Round(guzikVisibleUp2.y, 1)) &&
-            roundedRight.z.Equals(MathHelper.Round(guzikVisibleUp2.z, 1)))
-        {
-            result = true;
-        }
-        if (roundedRight.x.Equals(MathHelper.Round(guzikVisibleUp3.x, 1)) &&
-            roundedRight.y.Equals(MathHelper.Round(guzikVisibleUp3.y, 1)) &&
-            roundedRight.z.Equals(MathHelper.Round(guzikVisibleUp3.z, 1)))
-        {
-            result = true;
-        }
+        Vector3 roundedRight = RoundVector(guzikRight);
+        bool result = AreComponentsEqual(roundedRight, RoundVector(guzikVisibleUp1)) ||
+                      AreComponentsEqual(roundedRight, RoundVector(guzikVisibleUp2)) ||
+                      AreComponentsEqual(roundedRight, RoundVector(guzikVisibleUp3));
 
         return result;
     }
